Rewriting Grunt.targets goes wrong when a Target opens and closes on the same line. This happens with a self-closing `<Target ... />` or a whole target written on one line. The tool treats every line after it as target body and drops it, up to the next `</Target>`. Everything between is lost, and if no target follows, `</Project>` is lost too, which leaves an invalid file. Such targets should be kept and must not swallow the lines after them.

Inside `HandleFile`, any line containing `<Target` sets `isInsideTarget` to true and is written. From then on, lines are skipped until one contains `</Target>`. This assumes every target spans several lines with its closing tag on a line of its own. A self-closing tag such as `<Target Name="Clean" />` breaks that assumption. So does a one-line target such as `<Target Name="A"><Exec Command="x" /></Target>`. In both cases the flag stays true after a target that is already finished. Take the lines `<Target Name="Clean" />`, `<Import Project="x.targets" />` and `</Project>`. Today only the first is written. The Import is dropped, and `</Project>` is dropped because it never contains `</Target>`. The file is left truncated. With the change, all three lines are written unchanged.

The fix belongs where the flag is set. When a line opens a target, I set `isInsideTarget` to whether that target is still open at the end of the line, not always to true. A small helper answers that. It first looks for `</Target>` after the `<Target` position on the same line. If there is none, it scans forward for the `>` that ends the opening tag and checks whether the character before it is `/`. A plain `IndexOf('>')` would be simpler. But MSBuild conditions often contain comparisons, and `>` is legal inside an attribute value, as in `Condition="'$(X)' > '1'"`. So the scan skips over single- or double-quoted values. I considered widening the `</Target>` branch instead, but that branch only runs on lines that do not contain `<Target`, so it cannot see a target that opens and closes on one line.

A one-line target is written exactly as it stands, inline body included. Splitting that line to empty its body would mean rebuilding XML text by hand, for little gain over keeping it intact. What matters is that the following lines are no longer lost. An opening tag whose `>` lies on a later line still gets no `>` from the helper, so it counts as open. That behaves as it does today, and such multi-line opening tags are not addressed here. Multi-line targets with a separate `</Target>` line keep their current handling: opening and closing lines are written and the body is dropped.

The comment on `isInsideTarget` says the flag is true from any `<Target` line until the next `</Target>` line. That will no longer hold, so it has to say that a target closing on its own opening line does not set it. The comment saying the opening line is checked first and always written stays true, because that branch still writes the line unconditionally.

A test should feed in a self-closing target followed by an Import and `</Project>`, and expect all three lines back. It should also cover a one-line target with an inline body followed by a normal multi-line target, expecting the body of the second target to be dropped. A further case is a self-closing target with a quoted `>` in its Condition, which must still count as closed. Finally, the ordinary multi-line case must produce exactly the output it produces today.

@@ -17,8 +17,8 @@
 
         public void HandleFile()
         {
-            // True from a line containing "<Target" until the next "</Target>" line. Lines seen
-            // while it is true are not written.
+            // True from a line containing "<Target" until the next "</Target>" line, unless the
+            // target already closes on its opening line. Lines seen while it is true are not written.
             bool isInsideTarget = false;
             Console.WriteLine($"File Present - {File.Exists(Path)}");
             if (File.Exists(Path))
@@ -37,7 +37,8 @@
                         // This is checked first, so an opening line is always written.
                         if (lines[i].Contains("<Target"))
                         {
-                            isInsideTarget = true;
+                            // A target that closes on its own opening line has no body to drop.
+                            isInsideTarget = !IsTargetClosedOnSameLine(lines[i]);
                             WriteToFile(lines[i]);
                         }
                         else if (lines[i].Contains("</Target>") && isInsideTarget)
@@ -81,5 +82,38 @@
             File.Copy(filePath, filePath + "_TEMP");
             File.WriteAllText(filePath, "");
         }
+
+        /// <summary>
+        /// Tells whether the Target opened on this line is also closed on it, either by a
+        /// self-closing tag or by a "</Target>" later on the same line.
+        /// </summary>
+        private bool IsTargetClosedOnSameLine(string line)
+        {
+            int start = line.IndexOf("<Target");
+            if (line.IndexOf("</Target>", start) >= 0)
+            {
+                return true;
+            }
+            bool inQuotes = false;
+            char quote = '"';
+            for (int i = start; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (inQuotes)
+                {
+                    inQuotes = c != quote;
+                }
+                else if (c == '"' || c == '\'')
+                {
+                    inQuotes = true;
+                    quote = c;
+                }
+                else if (c == '>')
+                {
+                    return line[i - 1] == '/';
+                }
+            }
+            return false;
+        }
     }
 }
